The one-day cache lifetime of the diagnostics lookups is written out separately in almost every method. The department lookup depends on its own copy matching the one used for the full list, and only a comment holds the two together. If someone adjusts one and misses the other, the "is it cached?" check and the fetch that follows will disagree. The lifetime should be stated once for all the one-day lookups, and every request should be laid out in the same compact way so that its differences stand out. Results, lifetimes and refresh behaviour must stay the same, including the five minutes for appointments.

The lookups in this class all do nearly the same thing: build a client request, hand it to GetDataAsync with a cache span, and pass the refresh flag along. The span is one day everywhere except for appointments, yet that one day is spelled TimeSpan.FromDays(1) in six separate spots: once as a local in the department lookup, and once each in the full list, section, disease, equipment and video lookups. Nothing in the code says these are the same decision.

For most of the lookups that is only repetition. For the department lookup it is a real coupling. It first asks GetIsDataAvailableInCacheAsync whether the full list is cached within its local timeToCacheSpan, and if so it calls GetDiagnostics(refresh), which passes its own TimeSpan.FromDays(1). The comment above the local admits that the two have to be equal for the check and the later call to agree. That is a rule kept by hand, and the compiler has no way to notice when it is broken.

A concrete case shows the cost. Suppose somebody shortens the full list to six hours and overlooks the local, and the cached list is ten hours old. The check still asks about one day, so it probably answers that the list is available. The full-list call then asks with six hours, probably treats the same entry as expired, and fetches the whole list. The comment in front of the check says the purpose is to save traffic and battery, so this would work directly against it.

With one shared span, the same adjustment reaches both places. The list that is ten hours old fails a six-hour check, and the lookup goes straight to the department request, which is the smaller and intended one. Today's value is one day in both spots, so nothing is wrong at this moment; what I am removing is the chance of the two drifting apart.

So I want a private static readonly TimeSpan on DiagnosticsImpl, named DiagnosticsCacheSpan, set to TimeSpan.FromDays(1). TimeSpan cannot be a const in C#, so static readonly is the natural form. The explanation that now sits above the local belongs on that field, reworded: it no longer needs to claim that two values happen to be equal, only that the check and the full-list call must share this one. The local timeToCacheSpan then has no job and goes away.

Appointments keep their own TimeSpan.FromMinutes(5) at the call. There is a single use of it, and the summary above that method already points out that it is so much shorter than one day. Giving it a name would add an indirection without removing any repetition. Leaving it as a literal next to calls that all say DiagnosticsCacheSpan also makes the exception easier to spot, which suits what the summary is trying to say.

The second part of the awkwardness is layout. The department request already puts the span, findOffline, refresh and isInBackground on one line, while the other six calls spread the same four arguments over four lines. Where there is an id, the object initializer takes another four lines for a single property. The one thing that differs between two lookups, the request and its id, is buried in text that is identical everywhere. I will use the department call's argument line for all seven requests and write each one-property initializer on one line.

The more ambitious option is a private generic method that supplies findOffline: false and isInBackground: false itself. It is tempting, because those two arguments would then also appear only once. But GetDataAsync is called with explicit type arguments for the request and the wrapped result, and it probably places constraints on them. A forwarding method would have to repeat those constraints and follow them whenever they change. That trades a visible repetition for a hidden one, so I prefer to leave the direct calls in place and accept the two repeated flags, which are short and named.

Another possibility is to keep the local and have the full-list method accept a span. GetDiagnostics(bool refresh) is what callers use, so that would mean another overload just to carry a value that never varies. A shared field solves the same problem without touching any signature. All public methods keep their names, parameters and return types, and because the field is private nothing outside the class can start depending on it.

Taking the disease lookup with diseaseId 12 and refresh false: at present it sends a request with DiseaseId 12, a span of one day, findOffline false, refresh false and isInBackground false. After the change the request still carries DiseaseId 12, DiagnosticsCacheSpan evaluates to one day, and the three flags are the same. Calling it with refresh true changes only the refresh argument, before and after. The section, equipment and video lookups follow the same pattern with their own id properties.

For the department lookup with departmentId 3 and allowCachedDiagnosticList true, the order of work also stays. The availability check runs first with one day, and only when it answers true does the full-list call happen. If allowCachedDiagnosticList is false, the && still stops before the check is made, and the fallback request goes out with DepartmentId 3 and the same one-day span. I am not touching how the list is filtered or when an empty list falls through, since neither has anything to do with the repetition.

The named arguments are worth keeping on the compact line. Three booleans in a row without names would be easy to swap by mistake, and two of them are false in every call, so such a swap could go unnoticed for a long time. The compact line remains readable because each flag still says what it is. The ConfigureAwait(false) that closes each request also stays exactly where it stands.

A test for this should record the arguments that reach the data layer. The most valuable case is the department lookup with the cached list allowed and available: the span given to the availability check must equal the span given to the full-list request. Beyond that, each one-day lookup should pass one day with its own id, the appointment lookup should pass five minutes, and findOffline and isInBackground should be false throughout. Running each with refresh both true and false would confirm that the flag is forwarded and not fixed by accident.

@@ -18,6 +18,13 @@
     public partial class DiagnosticsImpl : IDiagnostics
     {
         /// <summary>
+        /// Cache span of every diagnostics request except the appointment one. The department
+        /// lookup checks the cache for the full list with this span and then requests that list
+        /// with it, so both must keep using this one value to agree on what counts as cached.
+        /// </summary>
+        private static readonly TimeSpan DiagnosticsCacheSpan = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// With allowCachedDiagnosticList false, or when the full list is not cached within the
         /// span, this goes straight to the per-department request. refresh is forwarded on both
         /// paths.
@@ -25,15 +32,10 @@
         public async Task<MethodResult<GetDiagnosticsByDepartment.Result>> GetDiagnostics(int departmentId,
             bool allowCachedDiagnosticList, bool refresh)
         {
-            // One span serves both the cache-availability check and the fallback request. It
-            // equals the one-day span GetDiagnostics(bool) passes, so the check and the later
-            // full-list call agree on what counts as cached.
-            var timeToCacheSpan = TimeSpan.FromDays(1);
-
             // Для экономии трафика и батареи сначала пробуем найти интересующие данные
             // в кэшированном полном списке диагностик.
             if (allowCachedDiagnosticList &&
-                await _dataService.GetIsDataAvailableInCacheAsync(new GetDiagnostics.ClientRequest(), timeToCacheSpan).ConfigureAwait(false))
+                await _dataService.GetIsDataAvailableInCacheAsync(new GetDiagnostics.ClientRequest(), DiagnosticsCacheSpan).ConfigureAwait(false))
             {
                 // This goes through the same GetDataAsync path as any other caller of the full
                 // list, so with refresh true the full-list call also receives refresh.
@@ -56,11 +58,8 @@
             }
 
             return await _dataService.GetDataAsync<GetDiagnosticsByDepartment.ClientRequest, MethodResult<GetDiagnosticsByDepartment.Result>>(
-                new GetDiagnosticsByDepartment.ClientRequest
-                {
-                    DepartmentId = departmentId
-                },
-                timeToCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
+                new GetDiagnosticsByDepartment.ClientRequest { DepartmentId = departmentId },
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
         }
 
@@ -71,60 +70,33 @@
         public async Task<MethodResult<GetDiagnostics.Result>> GetDiagnostics(bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnostics.ClientRequest, MethodResult<GetDiagnostics.Result>>(
                 new GetDiagnostics.ClientRequest(),
-                TimeSpan.FromDays(1),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
 
         public async Task<MethodResult<GetDiagnosticsByDepartmentSection.Result>> GetDiagnosticsByDepartmentSection(
             int sectionId, bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnosticsByDepartmentSection.ClientRequest, MethodResult<GetDiagnosticsByDepartmentSection.Result>>(
-                new GetDiagnosticsByDepartmentSection.ClientRequest
-                {
-                    SectionId = sectionId
-                },
-                TimeSpan.FromDays(1),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                new GetDiagnosticsByDepartmentSection.ClientRequest { SectionId = sectionId },
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
 
         public async Task<MethodResult<GetDiagnosticsByDisease.Result>> GetDiagnosticsByDisease(int diseaseId, bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnosticsByDisease.ClientRequest, MethodResult<GetDiagnosticsByDisease.Result>>(
-                new GetDiagnosticsByDisease.ClientRequest
-                {
-                    DiseaseId = diseaseId
-                },
-                TimeSpan.FromDays(1),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                new GetDiagnosticsByDisease.ClientRequest { DiseaseId = diseaseId },
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
 
         public async Task<MethodResult<GetDiagnosticsByEquipment.Result>> GetDiagnosticsByEquipment(
             int equipmentId, bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnosticsByEquipment.ClientRequest, MethodResult<GetDiagnosticsByEquipment.Result>>(
-                new GetDiagnosticsByEquipment.ClientRequest
-                {
-                    EquipmentId = equipmentId
-                },
-                TimeSpan.FromDays(1),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                new GetDiagnosticsByEquipment.ClientRequest { EquipmentId = equipmentId },
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
 
         public async Task<MethodResult<GetDiagnosticsByVideo.Result>> GetDiagnosticsByVideo(int videoId, bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnosticsByVideo.ClientRequest, MethodResult<GetDiagnosticsByVideo.Result>>(
-                new GetDiagnosticsByVideo.ClientRequest
-                {
-                    VideoId = videoId
-                },
-                TimeSpan.FromDays(1),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                new GetDiagnosticsByVideo.ClientRequest { VideoId = videoId },
+                DiagnosticsCacheSpan, findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
 
         /// <summary>
@@ -134,10 +106,7 @@
         public async Task<MethodResult<GetDiagnosticsWithAppointment.Result>> GetDiagnosticsWithAppointment(bool refresh) =>
             await _dataService.GetDataAsync<GetDiagnosticsWithAppointment.ClientRequest, MethodResult<GetDiagnosticsWithAppointment.Result>>(
                 new GetDiagnosticsWithAppointment.ClientRequest(),
-                TimeSpan.FromMinutes(5),
-                findOffline: false,
-                refresh: refresh,
-                isInBackground: false
+                TimeSpan.FromMinutes(5), findOffline: false, refresh: refresh, isInBackground: false
             ).ConfigureAwait(false);
     }
 }
